The override switch always offers 16 positions, but not every override on a machine control panel has that many steps. Panels that need a different count cannot be built. The switch should take its number of positions from whoever creates it, and still default to 16.

Today the VCMcpRotarySwitchControl constructor builds its ItemsSource from a private constant, Positions = 16, and then selects index 0. Every switch the panel creates therefore offers bytes 0 to 15, and nothing can change that. The panel builder creates the switch with an object initializer, so the natural fix is a settable property. A second subclass or a constructor argument would not fit how the panel builds the switch.

Object initializers run after the constructor. That means the property setter cannot just store the count; it has to rebuild the item list itself. I am replacing the constant with a public Positions property backed by a field, and a DefaultPositions constant of 16. The constructor now goes through the setter. That keeps one code path, and an untouched switch still lists 0 to 15 and starts at 0. The explicit SelectedIndex = 0 goes away, because the setter selects the position matching Value, and Value defaults to 0.

Edge cases come from the byte items. The count must be at least 1, and at most byte.MaxValue + 1, so the positions still fit in a byte. Anything outside that range throws an ArgumentOutOfRangeException. When the list is replaced, WPF clears the selection. The existing SelectionChanged handler ignores that, because SelectedItem is not a byte, so Value survives. I read Value before the rebuild anyway, then select Math.Min(current, value - 1). That keeps the current position when it still exists and otherwise moves to the highest one. Selecting it goes through the normal handler, so Value and the two-way binding follow, and Command runs if it is already set. That matches what happens when a user picks a position.

Two examples. A switch left at the default lists 16 items, 0 to 15, both before and after this change. A switch whose Value is 12 and whose Positions is then set to 10 has no way to shrink today. With the change it lists 0 to 9 and selects 9, and Value becomes 9. A test should pin down the default, that clamping case, and the rejection of 0 and 257.

@@ -113,12 +113,13 @@
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(byte),
             typeof(VCMcpRotarySwitchControl), new PropertyMetadata((byte)0, (d, e) => ((Selector)d).SelectedItem = e.NewValue));
 
-        private const int Positions = 16;
+        private const int DefaultPositions = 16;
+
+        private int _positions;
 
         public VCMcpRotarySwitchControl()
         {
-            ItemsSource = Enumerable.Range(0, Positions).Select(position => (byte)position).ToList();
-            SelectedIndex = 0;
+            Positions = DefaultPositions;
             Loaded += (sender, e) => LoadedCommand?.Execute(this);
             SelectionChanged += (sender, e) =>
             {
@@ -128,6 +129,27 @@
                     Command?.Execute(new VMxIOMCPRotarySwitchControlEventArgs(Identity));
                 }
             };
+        }
+
+        /// <summary>
+        /// The number of positions, from 1 to 256; 16 by default. Changing it keeps the chosen position
+        /// where the new range allows it and otherwise moves to the highest one.
+        /// </summary>
+        public int Positions
+        {
+            get { return _positions; }
+            set
+            {
+                if (value < 1 || value > byte.MaxValue + 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _positions = value;
+                byte current = (byte)GetValue(ValueProperty);
+                ItemsSource = Enumerable.Range(0, value).Select(position => (byte)position).ToList();
+                SelectedIndex = System.Math.Min(current, value - 1);
+            }
         }
 
         public VMxIOMCPElementIdentityEnum Identity { get; set; }
